Web code can read the shell's extra properties only if it already knows the key names, and it has to request them one at a time. A key this shell lacks shows up only as a failed request, which makes it awkward for a page to run against different shell versions.

Script should be able to ask which extra properties are available, and to read several, or all of them, in a single asynchronous request. One key failing must not lose the others. FeatureChanges should announce the new ability. Existing single-key reads must behave as they do today.

GetExtraProperty is a switch over two string literals, ShellPerformanceInfo and VantageShellMemoryUsage, and every other key falls into the default branch, which throws an Exception with the message "property not available". That set of keys exists only as case labels. Nothing can enumerate it, so a page has to carry its own copy of the names and find out by trial whether the shell agrees.

This matters because the object is handed to script as a host object when the web view is set up, so the page and the shell are two separate pieces that probably do not always ship together. FeatureChanges already exists for that situation: it is a JSON string of boolean flags that tells the page what the shell supports. Extra properties have no equivalent, and the only signal for a missing key is a generic exception.

The second gap is the cost of reading more than one value. The existing asynchronous method takes one key and a pair of callbacks, so a page that wants both values makes two requests and has to join the results itself. That is tolerable with two keys, but it gets worse with each key that is added, and the page also has to decide what to do when one request succeeds and the other fails.

I want a single source for the key set, so I replace the switch with a dictionary from key to Func<object>, filled in the private constructor. The lookup, the list of available keys and the read-everything case then all use the same table. The alternative is to keep the switch and add an array of names beside it, which is a smaller change, but the two could drift apart as soon as someone adds a case and forgets the array.

The table is an instance field and not a static one. One of the readers goes through the StartUpInfo property of the object, and Instance is itself created by a static initializer, so an instance field assigned in the constructor avoids any question of static initialization order. The readers are lambdas, so constructing the object still does not touch StartUpInfo or measure memory. Each value is read when its key is requested, as happens now.

Moving from a switch to a dictionary has one trap, which is the null key. The switch sends null to the default branch and throws "property not available", whereas TryGetValue throws ArgumentNullException for null. I therefore test for null before the lookup, so both null and unknown keys keep the same exception type and message. Key comparison stays ordinal and case-sensitive, because that is how both a string switch and the default string comparer of a dictionary work.

For discovery I add a string property, AvailableExtraProperties, that returns the keys as a JSON array. FeatureChanges already returns JSON as a raw string for script to parse, so this is a convention the page knows. It also avoids depending on how a .NET collection is marshalled to script. The keys are copied into a List<string> before serialization, so the serializer sees an ordinary list.

For the combined read I add GetExtraPropertiesAsync, which takes the keys as one comma-separated string followed by the usual two callbacks. I considered a string array parameter, but then the method would depend on how a script array is converted on its way into .NET. A plain string is already how the single key travels, and neither existing name contains a comma. A null or blank string means every available key, so a page that wants everything does not need to fetch the list first.

The result has two parts, Values and Errors, both keyed by property name. Each key is read in its own try block, so a failing key lands in Errors with its Message and HResult, and the loop goes on to the next one. Those are the same two fields that failures already carry to script. The exception callback is left for failures of the request as a whole, such as a value that cannot be serialized.

Take the input "ShellPerformanceInfo, Foo". Passed to GetExtraProperty today, the whole string is one unknown key, so it throws "property not available", and the page has to issue two separate requests instead. With GetExtraPropertiesAsync, the string is split and trimmed into two keys. Values then holds ShellPerformanceInfo, and Errors holds Foo with the Message "property not available" and the HResult of a plain Exception, which is -2146233088.

Some inputs need a defined answer. Empty segments are skipped, so "VantageShellMemoryUsage,," reads one key, and a string containing only a comma yields empty Values and Errors. Repeated keys are collapsed by a HashSet, so memory usage is not measured twice in one request. A key with the wrong case, such as "shellperformanceinfo", is reported in Errors as unavailable, which matches the single-key behaviour.

The combined read runs on the thread pool, for the same reason the single-key method does not block its caller. The dictionary is never modified after the constructor, so concurrent lookups from several pool threads are safe without a lock. One difference deserves checking: the single-key path hands over the raw value, whereas the combined path serializes it to JSON. I expect ShellPerformanceInfo to serialize sensibly, but its type is defined elsewhere and should be confirmed.

An older shell has neither of the new members, so the page needs a safe way to detect them before calling. FeatureChanges gets one more flag, extraPropertiesSupport, after the two it has, and those two keep their names and values. A page that parses the string and looks up flags by name is unaffected. Only a consumer that compares the entire string would notice, and that would be an odd way to use it. The header comment also needs to mention the new method among those that report through callbacks.

Tests should pin the single-key contract first: both known keys return a value, while null and an unknown key throw an Exception with the message "property not available". They should then check that AvailableExtraProperties parses to exactly the two names, and that every listed name can be read by GetExtraProperty. For the combined read, the useful cases are a blank string, a mix of a known and an unknown key, a repeated key, and stray spaces or commas.

@@ -4,8 +4,8 @@
  * read and return that same object afterwards. Some take a shared instance from the component's
  * own singleton, and the metrics and network wrappers are built around service singletons. A few
  * methods are called directly from the web side: ExitApp shuts the WPF application down, and
- * GetExtraPropertyAsync and BringWindowToTop report back through script callbacks. Failures reach
- * script as JSON carrying the exception's Message and HResult.
+ * GetExtraPropertyAsync, GetExtraPropertiesAsync and BringWindowToTop report back through script
+ * callbacks. Failures reach script as JSON carrying the exception's Message and HResult.
  */
 using GarneVel.InjectionObject.Components;
 using GarneVel.InjectionObject.Components.RpcClients;
@@ -15,6 +15,7 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using GarneVel.Utilities;
@@ -30,7 +31,7 @@
         /// A fixed JSON object of boolean flags. It is returned as a raw string, so script code
         /// parses it itself.
         /// </summary>
-        public string FeatureChanges { get; } = @"{""iframeDeleteSupport"":true,""httpTimeoutSupport"":true}";
+        public string FeatureChanges { get; } = @"{""iframeDeleteSupport"":true,""httpTimeoutSupport"":true,""extraPropertiesSupport"":true}";
 
         private LogWrapper _logger;
 
@@ -83,6 +84,12 @@
         private AIOHumanPresenceDetectionRpcClient _aioHumanPresenceDetectionRpcClient;
 
         private CertPinWrapper _certPinWrapper;
+
+        /// <summary>
+        /// Maps each extra property key to the function that reads its current value. It is filled
+        /// in the constructor and only read afterwards, so thread-pool threads can share it.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _extraProperties;
 
         /// <summary>
         /// Get the instance, the instance is singleton.
@@ -95,6 +102,12 @@
         /// </summary>
         private VantageAPI()
         {
+            // The functions run only when a key is requested, so no value is read here.
+            _extraProperties = new Dictionary<string, Func<object>>
+            {
+                ["ShellPerformanceInfo"] = () => StartUpInfo.ShellPerformanceInfo,
+                ["VantageShellMemoryUsage"] = () => MemoryUsageHelper.GetVantageShellMemoryUsage(),
+            };
         }
 
         public LogWrapper Logger
@@ -449,21 +462,28 @@
         #endregion
 
         /// <summary>
-        /// Only two keys are recognised. Any other key, including null, throws.
+        /// A JSON array of the keys that GetExtraProperty recognises. Like FeatureChanges, it is
+        /// returned as a raw string.
+        /// </summary>
+        public string AvailableExtraProperties =>
+            SerializeUtil.ToJson(new List<string>(_extraProperties.Keys));
+
+        /// <summary>
+        /// Only the keys in AvailableExtraProperties are recognised. Any other key, including
+        /// null, throws.
         /// </summary>
         public object GetExtraProperty(string key)
         {
-            switch (key)
-            {
-                case "ShellPerformanceInfo":
-                    return StartUpInfo.ShellPerformanceInfo;
-                case "VantageShellMemoryUsage":
-                    return MemoryUsageHelper.GetVantageShellMemoryUsage();
-                default:
-                    // When this is reached through GetExtraPropertyAsync, the exception is caught
-                    // and its message is sent to the exception callback.
-                    throw new Exception("property not available");
-            }
+            // Null is tested first because the dictionary would reject it with a different
+            // exception.
+            if (key == null || !_extraProperties.TryGetValue(key, out var readValue))
+            {
+                // When this is reached through GetExtraPropertyAsync, the exception is caught
+                // and its message is sent to the exception callback.
+                throw new Exception("property not available");
+            }
+
+            return readValue();
         }
 
         public void GetExtraPropertyAsync(string key, object resultCallback, object exceptionCallback)
@@ -489,6 +509,66 @@
             });
         }
 
+        /// <summary>
+        /// Reads several extra properties in one request. The keys are separated by commas, and a
+        /// null or blank string reads every available property. The result callback receives a JSON
+        /// object whose Values and Errors are both keyed by property name.
+        /// </summary>
+        public void GetExtraPropertiesAsync(string keys, object resultCallback, object exceptionCallback)
+        {
+            ThreadPool.QueueUserWorkItem(callBack: _ =>
+            {
+                try
+                {
+                    var values = new Dictionary<string, object>();
+                    var errors = new Dictionary<string, object>();
+
+                    foreach (var key in ParseExtraPropertyKeys(keys))
+                    {
+                        // Each key fails on its own, so the other values still reach script.
+                        try
+                        {
+                            values[key] = GetExtraProperty(key);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[key] = new { ex.Message, ex.HResult };
+                        }
+                    }
+
+                    COMHelper.InvokeJsCallBack(
+                        resultCallback,
+                        SerializeUtil.ToJson(new { Values = values, Errors = errors }));
+                }
+                catch (Exception ex)
+                {
+                    COMHelper.InvokeJsCallBack(
+                        exceptionCallback,
+                        SerializeUtil.ToJson(new { ex.Message, ex.HResult }));
+                }
+            });
+        }
+
+        private IEnumerable<string> ParseExtraPropertyKeys(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+            {
+                return _extraProperties.Keys;
+            }
+
+            // The set drops repeated keys, so no property is read twice in one request.
+            var parsedKeys = new HashSet<string>();
+            foreach (var part in keys.Split(','))
+            {
+                var key = part.Trim();
+                if (key.Length > 0)
+                {
+                    parsedKeys.Add(key);
+                }
+            }
+            return parsedKeys;
+        }
+
         public void BringWindowToTop(int winHandle, object resultCallback, object exceptionCallback)
         {
             // The handle is widened from int to IntPtr. Unlike GetExtraPropertyAsync, this runs
